In the device overlay, Initialize is supposed to give every button on the device model an arrow cursor, because view changes are switched off there and nothing but a measurement point should look clickable. Today a button whose property is declared as a subclass of the button view model keeps its old cursor. A button property that currently holds no button makes Initialize throw, and so does a write-only or indexed property of the button type. Every readable button on the model should get the arrow cursor, and empty or unreadable properties should simply be skipped.

The last step of Initialize goes over `Model.GetType().GetProperties()`, the public properties of the model's runtime type. It keeps a property only when `item.PropertyType == typeof(DeviceButtonViewModel)`. For each match it reads the value with `item.GetValue(Model)` and sets `Cursor` to `Cursors.Arrow` through `typeof(DeviceButtonViewModel).GetProperty("Cursor").SetValue(button, ...)`. The aim is plain from the rest of the overlay. `ExcecuteChangeViewFunc` is overridden to do nothing, so the device buttons have no effect here, and they should not show a hand cursor that invites a click.

The first weakness is the exact type comparison. A property declared as a class that derives from `DeviceButtonViewModel` has a different `PropertyType`, so the equality fails and that button is skipped. It keeps whatever cursor the base setup gave it. The filter only looks at how the property is declared, not at what it holds, so a more specific button type falls out of the loop even though it is a button in every way that matters to the overlay.

The second weakness is what happens after a property matches. `GetValue(Model)` on a property with no getter throws an `ArgumentException`. On an indexed property it throws `TargetParameterCountException`, because no index arguments are passed. If the getter works but returns null, the `SetValue` call on the instance property `Cursor` gets a null target and throws `TargetException`. In all three cases the exception leaves Initialize at its very last step. By then the points are tinted and their commands replaced, but the exception still reaches whoever called Initialize. The overlay probably never shows because of a button that was never going to be clickable anyway.

Here is a concrete case. Say a model exposes `SettingsButton` of type `DeviceButtonViewModel` that has not been assigned and holds null. Under the current lines the filter matches, `GetValue` returns null, and `SetValue(null, Cursors.Arrow)` throws a `TargetException` out of Initialize. Under the new lines the property still passes the filter, the value comes through as null, the cursor step returns at once, and the loop goes on to the next property.

A second case: a model has a property declared as some subclass of `DeviceButtonViewModel` that holds a real instance. Today the equality check fails and the button keeps its previous cursor. With `typeof(DeviceButtonViewModel).IsAssignableFrom(item.PropertyType)` the property is accepted, because a subclass is assignable to its base. The value is read and cast with `as DeviceButtonViewModel`, which succeeds, and the cursor becomes the arrow.

I want two small private helpers next to Initialize. The first decides whether a property counts as a button property. The declared type must be `DeviceButtonViewModel` or derive from it, `CanRead` must be true, and `GetIndexParameters()` must be empty. `CanRead` is true whenever a get accessor exists, even a non-public one, and `GetValue` can use that. So the check only drops properties that really cannot be read, and no property that works today is excluded. The second helper takes the button, returns when it is null, and otherwise sets the cursor as before. Keeping the filter apart from the action lets the loop read as "skip what is not a readable button, set the arrow on the rest", and each helper can carry its own short summary.

I keep `GetProperties()` with no binding flags, as it is now. That still returns public static properties along with instance ones. A static button property keeps working, because `GetValue` ignores the target for static members. Narrowing to instance properties would quietly drop such a button, which is not what I am fixing.

I also keep the reflective `SetValue` on `Cursor` instead of assigning `button.Cursor` directly. The current code goes through reflection, and the likely reason is that the setter is not public. Reflection can call a non-public setter, but a plain assignment would not compile then. I keep looking the property up on `typeof(DeviceButtonViewModel)` and not on `button.GetType()`. A subclass that hides `Cursor` with its own declaration would make a lookup by name on the runtime type ambiguous. Using the base declaration sets the same property the overlay sets today, and a subclass instance has that property because it inherits it.

One could suggest wrapping the whole loop body in a try/catch. That would swallow any exception from the model's getters, including real faults in a model that should be noticed. Deciding up front which properties are readable buttons, and skipping only an empty value, keeps the loop predictable. It still lets a getter that fails for its own reasons surface as it does today.

I considered also handling properties that are collections of buttons. Nothing in this file suggests models expose buttons that way. Enumerating arbitrary sequences during Initialize could have side effects of its own. So the scope stays with properties that hold a single button, which is what the header comment and the loop describe.

A few other comments need updating. The file header says Initialize "gives every button property an arrow cursor". That should say readable button properties, including ones typed as a subclass. The comment above the loop says it keeps only properties "whose declared type is exactly DeviceButtonViewModel", which will no longer be true, so it should describe the subclass rule. The comment about setting the cursor by name moves into the helper and explains why the lookup stays on the base type.

Nothing else in Initialize changes. The four tint loops, their order and the A/B precedence stay as they are. The replacement of each point's command with a `ParameterlessAction` calling `ExcecuteMeasurementPointFunc` is also unchanged. The constructor, the close command and the event forwarding are outside this work. A caller sees two differences. Buttons declared with a subclass type now get the arrow cursor too. Initialize no longer throws for an empty, write-only or indexed button property.

A test should pin down five things. A model with a property declared as a subclass of `DeviceButtonViewModel` gets `Cursors.Arrow` on that button after Initialize. A model whose plain `DeviceButtonViewModel` property is null finishes Initialize without an exception, and its other buttons still get the arrow. A write-only property of the button type and an indexer of that type are skipped without an exception. Buttons declared exactly as `DeviceButtonViewModel` still get the arrow, as they do now. The measurement point commands and tints should come out the same whether or not such odd properties are present.

@@ -3,8 +3,8 @@
  * channel and that point to a caller-supplied callback, then asks to close. The constructor stores
  * the channel, four optional colours and the callback, and registers the close command. Initialize
  * runs the base setup first, then tints matching points, replaces every point's command and gives
- * every button property an arrow cursor. Both a point click and the close command end in
- * OnCloseRequested.
+ * every readable button property, including one typed as a subclass of the button view model, an
+ * arrow cursor. Both a point click and the close command end in OnCloseRequested.
  */
 using System;
 using System.Drawing;
@@ -129,18 +129,53 @@
                 });
             }
 
-            // Reflection takes the public properties of the model's runtime type and keeps only
-            // those whose declared type is exactly DeviceButtonViewModel.
+            // Reflection takes the public properties of the model's runtime type and keeps those
+            // that hold a button, whether declared as DeviceButtonViewModel or as a subclass of it.
             foreach (var item in Model.GetType().GetProperties())
             {
-                if (item.PropertyType == typeof(DeviceButtonViewModel))
-                {
-                    var button = item.GetValue(Model);
-                    // Cursor is set by name through reflection on the button instance read from
-                    // the model.
-                    typeof(DeviceButtonViewModel).GetProperty("Cursor").SetValue(button, Cursors.Arrow);
-                }
-            }
+                if (!IsButtonProperty(item))
+                {
+                    continue;
+                }
+
+                SetArrowCursor(item.GetValue(Model) as DeviceButtonViewModel);
+            }
+        }
+
+        /// <summary>
+        /// A property counts as a button when its declared type is DeviceButtonViewModel or derives
+        /// from it, and it can be read without index arguments. Write-only properties and indexers
+        /// are left out because reading them without arguments throws.
+        /// </summary>
+        private static bool IsButtonProperty(PropertyInfo property)
+        {
+            if (!typeof(DeviceButtonViewModel).IsAssignableFrom(property.PropertyType))
+            {
+                return false;
+            }
+
+            if (!property.CanRead)
+            {
+                return false;
+            }
+
+            return property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Gives one button read from the model an arrow cursor. A property that currently holds no
+        /// button is skipped, since reflection cannot set an instance property without a target.
+        /// </summary>
+        private static void SetArrowCursor(DeviceButtonViewModel button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            // Cursor is set by name through reflection, looked up on DeviceButtonViewModel itself so
+            // an instance of a subclass receives the same inherited property.
+            typeof(DeviceButtonViewModel).GetProperty("Cursor").SetValue(button, Cursors.Arrow);
         }
 
         protected void ExcecuteMeasurementPointFunc(MeasurementPointsEnum measurementPointsEnum)
